The saves-and-sessions tests leave gaps in what the player will notice. The save test never saves a second time, so nothing shows that a newer save replaces the old values after a restart. It also only checks that two of the written words are absent from the prefs file. The streak test covers a same-day return and a three-day absence, but not a return from a pause on the next day, which is the case that should grow the streak. Only a streak of 2 is ever grown at start. Please extend the tests to cover these cases.

The save test writes one of each value kind through `EncryptedPersistentData`, calls `Save`, and calls `EngineLoop.Reset` to simulate a restart. It then reads everything back. Finally it opens `PlayerPrefs.json` under `EngineLoop.PersistentDataPath` and asserts that neither "coins" nor "animals" appears in it. That proves the first save survives a restart. It does not prove that a second save over the same keys wins, which is what happens every time the player plays. A bug that kept the first encrypted blob, or merged the old and new values, would pass today.

I add a separate fact for this rather than extending the first test, which is already long and reads as a single story. The new fact saves coins 1250, deck "animals|farm" and the cow sticker as true, then restarts. On a second instance it sets coins 80, deck "ocean" and the sticker false, saves and restarts again. A third instance must read 80, "ocean" and false. I pass `true` as the default of `GetBool`, so a missing or dropped value cannot pass the false check by accident. The same instance also asks for a key that was never set through `GetInt` and `GetString` with non-trivial defaults (7 and "none"). This pins that defaults come back as given, not as zero or null.

The plaintext check in the first test is also thin. Key names are clearly meant to be hidden, since "coins" is a key and is asserted absent. So "deck_1" and "sticker_cow" should be absent too, and so should "farm", the second half of the stored deck string. I avoid very short strings like "ldk" or bare numbers, because they could turn up by chance in encrypted text and make the test flaky.

The streak test seeds "dck" with 2 and "ldk" with yesterday, calls `Start`, and expects `DaysInARow` to be 3. It then clears `DailyPopupHasToShow` and pauses and comes back on the same day, expecting 3 and no popup. Finally it moves "ldk" three days back and expects the streak to reset to 1 with the popup raised. The class comment says the streak is counted at each session begin, and that includes each return from a pause. Yet the one case where a return should grow the streak, a next-day return, is never exercised. Today the pause path is only shown to keep or reset the streak.

So between the same-day and three-day blocks I move "ldk" back one day and pause and come back. I expect `DaysInARow` to be 4 and the popup flag to be raised. The flag is still cleared from the same-day block, so the true check means something. The session begin from `SessionsManager.Instance.GetCurrentSessionBegin` must again be within 60 seconds of now, which shows the return opened a new session. There is a side effect I must not ignore. After my block the popup flag is already true, so the existing three-day assertion would pass trivially. I therefore clear the flag again before moving "ldk" three days back, which keeps that check as strong as it is now. The method name then gains the next-day return.

Some example values: after the same-day return the streak is 3. With "ldk" at yesterday, a return should give 4 and raise the popup. With "ldk" three days back, it should give 1 and raise the popup again even though the flag was cleared just before.

Growth at start is only shown from 2 to 3, so a manager that capped or special-cased streaks (for example a weekly wrap) could pass. I add a theory over saved streaks of 1, 6 and 29, each with "ldk" at yesterday and a fresh `Start`. The expected values are 2, 7 and 30, with the popup raised. That the popup is raised on a new-day start is probably the same rule the three-day case shows, since `Start` most likely goes through the same session-begin path. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

An edge remains. `DateTime.UtcNow.AddDays (-1)` taken just before midnight UTC could straddle a day boundary against the later `UtcNow` inside the manager. The existing test already accepts this risk, so I follow the same pattern rather than invent a clock. No production code changes, and no existing assertion is dropped or loosened.

@@ -44,10 +44,38 @@
 		string file = File.ReadAllText (Path.Combine (EngineLoop.PersistentDataPath, "PlayerPrefs.json"));
 		Assert.DoesNotContain ("coins", file);
 		Assert.DoesNotContain ("animals", file);
+		Assert.DoesNotContain ("farm", file);
+		Assert.DoesNotContain ("deck_1", file);
+		Assert.DoesNotContain ("sticker_cow", file);
 	}
 
 	[Fact]
-	public void ASameDayReturnKeepsTheStreakAndThreeDaysAwayBreakIt ()
+	public void ANewerSaveReplacesTheOldValuesAfterARestart ()
+	{
+		EncryptedPersistentData first = new EncryptedPersistentData ();
+		first.SetInt ("coins", 1250);
+		first.SetString ("deck_1", "animals|farm");
+		first.SetBool ("sticker_cow", true);
+		first.Save ();
+		EngineLoop.Reset ();
+
+		EncryptedPersistentData second = new EncryptedPersistentData ();
+		second.SetInt ("coins", 80);
+		second.SetString ("deck_1", "ocean");
+		second.SetBool ("sticker_cow", false);
+		second.Save ();
+		EngineLoop.Reset ();
+
+		EncryptedPersistentData data = new EncryptedPersistentData ();
+		Assert.Equal (80, data.GetInt ("coins", 0));
+		Assert.Equal ("ocean", data.GetString ("deck_1", null));
+		Assert.False (data.GetBool ("sticker_cow", true));
+		Assert.Equal (7, data.GetInt ("never_set", 7));
+		Assert.Equal ("none", data.GetString ("never_set", "none"));
+	}
+
+	[Fact]
+	public void ASameDayReturnKeepsTheStreakANextDayReturnGrowsItAndThreeDaysAwayBreakIt ()
 	{
 		EncryptedPlayerPrefs.SetInt ("dck", 2);
 		EncryptedPlayerPrefs.SetUtcDate ("ldk", DateTime.UtcNow.AddDays (-1));
@@ -61,10 +89,31 @@
 		Assert.Equal (3, daily.DaysInARow);
 		Assert.False (daily.DailyPopupHasToShow);
 
+		// A return from a pause on the next day grows the streak and shows the popup again.
+		EncryptedPlayerPrefs.SetUtcDate ("ldk", DateTime.UtcNow.AddDays (-1));
+		PauseAndComeBack ();
+		Assert.Equal (4, daily.DaysInARow);
+		Assert.True (daily.DailyPopupHasToShow);
+		Assert.True ((DateTime.UtcNow - SessionsManager.Instance.GetCurrentSessionBegin ()).TotalSeconds < 60);
+
 		// Three days away break the streak: it starts again at one.
+		daily.DailyPopupHasToShow = false;
 		EncryptedPlayerPrefs.SetUtcDate ("ldk", DateTime.UtcNow.AddDays (-3));
 		PauseAndComeBack ();
 		Assert.Equal (1, daily.DaysInARow);
 		Assert.True (daily.DailyPopupHasToShow);
 	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (6, 7)]
+	[InlineData (29, 30)]
+	public void AStartTheDayAfterGrowsAnyStreakByOne (int saved, int expected)
+	{
+		EncryptedPlayerPrefs.SetInt ("dck", saved);
+		EncryptedPlayerPrefs.SetUtcDate ("ldk", DateTime.UtcNow.AddDays (-1));
+		Start ();
+		Assert.Equal (expected, StrawberryDailyEventsManager.Instance.DaysInARow);
+		Assert.True (StrawberryDailyEventsManager.Instance.DailyPopupHasToShow);
+	}
 }
